The tests for saved packages only ever save a solution that has one deployment profile and one variant. If Save ignored which profile it was asked for, or mixed up the values of two variants, every one of them would still pass. The test for a Save after an interrupted one only checks that a package file exists, not what is in it. Please cover solutions with several profiles and with several variants, and check that the package made after an interrupted Save holds the real solution. All existing checks must stay.

Choosing a profile when saving is what deployment packages are for: the same solution goes out with one set of values for one place and another set for another. The tests that save a package pass a profile's Id to Save, but they obtain that profile with Single on GetDeploymentProfiles. There is therefore never a second profile that Save could wrongly pick.

The header comment explains why: NewSolution adds a Production profile and calls Update, and the site URL becomes the deployment variant. That is a sensible minimum, but the package tests never go beyond it. A Save that used the first profile it found, whatever Id it received, would produce exactly the text these tests look for.

Variants have the same blind spot. The first package test sets a value on the only variant, the SPSite one. The participant test replaces the workflow with one whose Process has no SPSite, so again there is a single variant, this time the Group argument. Neither shows that two values in one profile each land in their own place in the packed workflow.

The participant test makes the gap concrete. Its list starts as Site=dev,Group=Old, the entry gets the value New, and the packed file must contain Site=dev,Group=New. Suppose Save always took the first profile. With only Production present, that is the right profile by accident, the output is still Site=dev,Group=New, and the assertion holds.

With two profiles the same fault shows. I give Production the value Prod and Staging the value Stage. Packing Staging must yield a list ending in Group=Stage. A Save that always took Production would write Group=Prod instead, and the check for Group=Stage would fail. That is the difference the suite needs to be able to see.

I also want Production packed a second time, after Staging. Save works on a packed copy, and the test for an interrupted Save describes a temp folder that can be left behind after copying. If anything from the Staging run survived into the next one, a single pass over each profile might miss it. Going Prod, Stage, Prod covers a switch in each direction at the cost of one more assertion.

For two variants, the workflow needs both an SPSite on its Process and the participant with the Group argument. The test has to tell the two variants apart. I use the default value of the site variant, which is the dev URL already sitting in the workflow, and take the other variant as whatever does not have that default. Relying on the order of the variants would be shorter, but order is not something these tests establish, and a failure caused by order would mislead.

The expected text for that case checks both halves: the SPSite attribute carries the production URL, and the argument list reads Site=dev,Group=New. If the two values were swapped, both assertions would be wrong. Keeping Site=dev in the expected text also preserves the point of the existing participant test, namely that the rest of an unquoted list is left alone.

The test for an interrupted Save has a different weakness. It plants a solution.xml containing an empty SolutionModel element in the temp folder, saves, and asserts that the cab exists. A Save that packed that stale file would still create a cab and pass. Opening the package and asking for its single profile name, Production, should expose it, because the planted file names no profile at all. The existence check stays, since it gives the clearest failure when nothing is written.

Writing all this out in each test would mean repeating the same steps several times: load a profile against the variants, cast its entry to DeploymentProfileEntry, assign Value, save to a cab, expand it, read the workflow. The two present package tests already spell out most of that separately. I would rather put those steps into a few small static helpers beside TempDir, so that each test states only its profiles, its values and the text it expects.

One helper finds a profile by name and loads it against the current variants. Finding it by name matters once there are two, because Single without a condition throws as soon as a second profile exists. A second helper sets a value through the entry. A third saves for a given profile, expands into a fresh folder, returns the workflow text and removes both temp paths it made. The first package test keeps its own Save and Create calls, because it also needs the reopened model and compares against the source folder; it only borrows the loading and value steps.

The participant workflow is shared as well, with the opening Process tag as the varying part. Passing a plain tag gives today's participant case with its single variant, and passing one with SPSite gives the two-variant case. The resolver setting and Update remain together after the file is written, in the order the participant test uses now, so its starting state is unchanged. I considered adding options to NewSolution instead, but that would complicate the setup for every test that has no interest in participants.

In the two-profile case the order of setup matters. Staging is created first and the workflow is replaced after that, so Update runs with both profiles present. Only then are the profiles loaded, so each should receive an entry for the Group variant as Update leaves it. If the profiles were loaded before the workflow changed, their entries would belong to the earlier site variant, and asking for the Group one would probably find nothing.

What remains to be checked is the behaviour of the solution code itself with these richer inputs, since the current tests do not show that a second Save on the same model works or that both kinds of variant appear together. I expect both to hold, as the saved copy is meant to be separate from the source folder. If either fails, that is a genuine finding about saving packages and not a reason to weaken the cases. The header comment also needs to describe the shared setup and the fact that some temp paths go away before the end of a test.

@@ -3,8 +3,10 @@
  * SolutionModel and SolutionFactory. NewSolution builds a minimal folder on disk: a workflow whose
  * Process has an SPSite URL and an empty form manifest. It then adds a Production profile and
  * calls Update, so the URL becomes a deployment variant. Tests that pack or expand run the cab
- * tools found through PATH, which the static constructor sets before any test runs. Each test
- * works in its own fresh temp paths and deletes them at its end.
+ * tools found through PATH, which the static constructor sets before any test runs.
+ * UseGroupParticipant swaps in a workflow with a participant variant, and PackedWorkflow saves a
+ * package and gives back the workflow inside it. Each test works in its own fresh temp paths,
+ * which are deleted by its end.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,39 @@
 
     static string TempDir() => Path.Combine(Path.GetTempPath(), "sol-" + Guid.NewGuid());
 
+    // The named profile, loaded against the solution's variants so that GetEntry finds an entry
+    // for each of them.
+    static IDeploymentProfile LoadProfile(SolutionModel model, string name)
+    {
+        IDeploymentProfile profile = model.GetDeploymentProfiles().Single(p => p.GetName() == name);
+        model.LoadDeploymentProfile(profile.Id, model.GetDeploymentVariants());
+        return profile;
+    }
+
+    static void SetValue(IDeploymentProfile profile, IDeploymentVariant variant, string value) => ((DeploymentProfileEntry)profile.GetEntry(variant)).Value = value;
+
+    // Saves a package for the profile, expands it into a fresh folder and returns the workflow
+    // text found there. Both temp paths are deleted again before it returns.
+    static string PackedWorkflow(SolutionModel model, IDeploymentProfile profile)
+    {
+        string expanded = TempDir(), cab = TempDir() + ".wssln";
+        model.Save(profile.Id, cab);
+        SolutionFactory.Create(expanded, cab);
+        string workflow = File.ReadAllText(Path.Combine(expanded, "workflow", "workflow.svp"));
+        Directory.Delete(expanded, true); File.Delete(cab);
+        return workflow;
+    }
+
+    // Replaces the workflow with one whose participant has an unquoted comma list of arguments,
+    // Site=dev,Group=Old, and names Group of the Users From Group resolver as a variant source.
+    // An SPSite in the process tag is a second variant.
+    static void UseGroupParticipant(SolutionModel model, string dir, string processTag)
+    {
+        File.WriteAllText(Path.Combine(dir, "workflow", "workflow.svp"), "<HomeNet>" + processTag + "<Participant Name=\"Checkers\" Role=\"\" User=\"\" RoleResolution=\"Users From Group\" RoleResolutionArguments=\"Site=dev,Group=Old\" /></Process></HomeNet>");
+        model.SetParticipantResolverVariantNames("Users From Group|Group");
+        model.Update();
+    }
+
     [Fact]
     public void NewSolutionWritesItsFormAndReopens()
     {
@@ -96,11 +131,8 @@
     {
         string dir = TempDir(), expanded = TempDir(), cab = TempDir() + ".wssln";
         SolutionModel model = NewSolution(dir);
-        IDeploymentProfile production = model.GetDeploymentProfiles().Single();
-        // Loading the profile against the variants gives it an entry for the SPSite variant, which
-        // GetEntry then finds.
-        model.LoadDeploymentProfile(production.Id, model.GetDeploymentVariants());
-        ((DeploymentProfileEntry)production.GetEntry(model.GetDeploymentVariants().Single())).Value = "http://localhost/prod";
+        IDeploymentProfile production = LoadProfile(model, "Production");
+        SetValue(production, model.GetDeploymentVariants().Single(), "http://localhost/prod");
 
         // Save applies the profile's values to the packed copy; Create with two paths expands the
         // cab into the first path and opens it.
@@ -150,7 +182,7 @@
     [Fact]
     public void SaveAfterASaveThatStoppedStillPacks()
     {
-        string dir = TempDir(), cab = TempDir() + ".wssln";
+        string dir = TempDir(), expanded = TempDir(), cab = TempDir() + ".wssln";
         SolutionModel model = NewSolution(dir);
         // What a Save that stopped after copying leaves in the temp folder.
         Directory.CreateDirectory(Path.Combine(dir, "temp"));
@@ -161,7 +193,10 @@
         model.Save(model.GetDeploymentProfiles().Single().Id, cab);
 
         Assert.True(File.Exists(cab));
-        Directory.Delete(dir, true); File.Delete(cab);
+        // The leftover solution.xml names no profile, so finding Production shows that the package
+        // holds the real one.
+        Assert.Equal("Production", SolutionFactory.Create(expanded, cab).GetDeploymentProfiles().Single().GetName());
+        Directory.Delete(dir, true); Directory.Delete(expanded, true); File.Delete(cab);
     }
 
     [Fact]
@@ -185,23 +220,53 @@
     [Fact]
     public void SavedPackageCarriesAParticipantArgumentFromAnUnquotedList()
     {
-        string dir = TempDir(), expanded = TempDir(), cab = TempDir() + ".wssln";
-        SolutionModel model = NewSolution(dir);
-        // RoleResolutionArguments is an unquoted comma list, Site=dev,Group=Old.
-        File.WriteAllText(Path.Combine(dir, "workflow", "workflow.svp"), "<HomeNet><Process><Participant Name=\"Checkers\" Role=\"\" User=\"\" RoleResolution=\"Users From Group\" RoleResolutionArguments=\"Site=dev,Group=Old\" /></Process></HomeNet>");
-        // Names the Group argument of the Users From Group resolver as a variant source; after
-        // Update, the only variant is that argument, which is why Single below finds one.
-        model.SetParticipantResolverVariantNames("Users From Group|Group");
-        model.Update();
-        IDeploymentProfile production = model.GetDeploymentProfiles().Single();
-        model.LoadDeploymentProfile(production.Id, model.GetDeploymentVariants());
-        ((DeploymentProfileEntry)production.GetEntry(model.GetDeploymentVariants().Single())).Value = "New";
-
-        model.Save(production.Id, cab);
-        SolutionFactory.Create(expanded, cab);
+        string dir = TempDir();
+        SolutionModel model = NewSolution(dir);
+        // This Process has no SPSite, so the Group argument is the only variant.
+        UseGroupParticipant(model, dir, "<Process>");
+        IDeploymentProfile production = LoadProfile(model, "Production");
+        SetValue(production, model.GetDeploymentVariants().Single(), "New");
 
         // Only the Group part of the list changes; Site=dev and the comma stay as they were.
-        Assert.Contains("RoleResolutionArguments=\"Site=dev,Group=New\"", File.ReadAllText(Path.Combine(expanded, "workflow", "workflow.svp")));
-        Directory.Delete(dir, true); Directory.Delete(expanded, true); File.Delete(cab);
+        Assert.Contains("RoleResolutionArguments=\"Site=dev,Group=New\"", PackedWorkflow(model, production));
+        Directory.Delete(dir, true);
+    }
+
+    [Fact]
+    public void EachProfilePacksItsOwnValue()
+    {
+        string dir = TempDir();
+        SolutionModel model = NewSolution(dir);
+        model.CreateDeploymentProfile("Staging", "");
+        UseGroupParticipant(model, dir, "<Process>");
+        IDeploymentProfile production = LoadProfile(model, "Production");
+        IDeploymentProfile staging = LoadProfile(model, "Staging");
+        SetValue(production, model.GetDeploymentVariants().Single(), "Prod");
+        SetValue(staging, model.GetDeploymentVariants().Single(), "Stage");
+
+        // Production is packed again after Staging, so a value left over from the Save before it
+        // would show.
+        Assert.Contains("\"Site=dev,Group=Prod\"", PackedWorkflow(model, production));
+        Assert.Contains("\"Site=dev,Group=Stage\"", PackedWorkflow(model, staging));
+        Assert.Contains("\"Site=dev,Group=Prod\"", PackedWorkflow(model, production));
+        Directory.Delete(dir, true);
+    }
+
+    [Fact]
+    public void EachVariantPacksItsOwnValue()
+    {
+        string dir = TempDir();
+        SolutionModel model = NewSolution(dir);
+        UseGroupParticipant(model, dir, "<Process SPSite=\"http://localhost/dev\">");
+        IDeploymentProfile production = LoadProfile(model, "Production");
+        // The site variant is the one whose default is the dev URL; the other is the Group argument.
+        SetValue(production, model.GetDeploymentVariants().Single(v => v.GetDefaultValue() == "http://localhost/dev"), "http://localhost/prod");
+        SetValue(production, model.GetDeploymentVariants().Single(v => v.GetDefaultValue() != "http://localhost/dev"), "New");
+
+        string packed = PackedWorkflow(model, production);
+
+        Assert.Contains("SPSite=\"http://localhost/prod\"", packed);
+        Assert.Contains("RoleResolutionArguments=\"Site=dev,Group=New\"", packed);
+        Directory.Delete(dir, true);
     }
 }
